Opening an existing adapter signal for editing when only its name is known takes two calls on the collection. If the lookup result is null, the second call accepts it and hands back a builder not tied to any signal. Callers should be able to get the builder for a named signal in one step, with a clear failure when no such signal exists. Existing calls should behave as before.

CreateAdapterSignalBuilder takes an AdapterSignal, and FindObject turns a name into one. A script that knows only a name has to nest them as CreateAdapterSignalBuilder(FindObject(name)). The weak point is the conditional in the native call: when @object is null, it sends IntPtr.Zero instead of the handle from JAM.Lookup. Null is therefore a legal argument, and it probably means "start a new signal". A lookup that yields null would then turn an intended edit into a creation without any complaint.

FindObject throws through NXException.Create when ugErrorCode is nonzero, and otherwise returns whatever NXObjectManager.Get gives for the tag. Whether the native lookup reports an unknown name as an error code or as success with a null tag still has to be checked, and so does what NXObjectManager.Get returns for a null tag. I don't want the new method to depend on either answer. It lets the NXException from FindObject pass through, and it throws an ArgumentException naming the missing signal if the result is null.

Rejecting null inside CreateAdapterSignalBuilder would be wrong, because callers probably pass null deliberately to define a new signal. A string overload of the same name is also out: a call with a literal null would fit both AdapterSignal and string, and would stop compiling as ambiguous. A separate name, CreateAdapterSignalBuilderByName, avoids that. It composes the two existing public methods instead of repeating the native calls, so text conversion, error codes and the builder cast stay in one place each. I also extend the comment beside the IntPtr.Zero conditional, since that is where the reason for the null check lies.

Take a collection holding a signal called "Speed". Today the nested calls with "Speed" find the signal and send its looked-up handle, and the new method does exactly the same. With the misspelt "Sped", a nonzero native code gives an NXException both today and in the new method. If the lookup instead succeeds with null, the nested calls today send IntPtr.Zero and return a builder unrelated to any existing signal, while the new method throws ArgumentException with the text "No adapter signal named 'Sped' exists." and "name" as the parameter name. No builder is requested in that case, so there is nothing to clean up.

PhysicsManager constructs this collection, calls initialize on it and exposes it through its AdapterSignals property; none of that is affected, since no signature changes. A test should create a signal, open its builder by name and confirm that the builder belongs to that signal. It should also ask for an unknown name and require an exception, accepting either type until the native behaviour is settled. A third case should confirm that CreateAdapterSignalBuilder(null) still compiles and still returns a builder.

@@ -120,8 +120,9 @@
 		{
             NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
             IntPtr builder;
-            // A null signal is sent as IntPtr.Zero; otherwise the signal's tag is converted with
-            // JAM.Lookup.
+            // A null signal is sent as IntPtr.Zero, so the native side gets no existing signal;
+            // otherwise the signal's tag is converted with JAM.Lookup. Because null is accepted
+            // here, CreateAdapterSignalBuilderByName rejects a missing signal before calling this.
             int ugErrorCode = JA_ADAPTER_SIGNAL_COLLECTION_create_adapter_signal_builder(Tag, @object == null ? IntPtr.Zero : NXOpen.Utilities.JAM.Lookup(@object.Tag), out builder);
 		    if (ugErrorCode != 0)
 		    {
@@ -151,5 +152,26 @@
             // Wraps the tag found by name and casts it to AdapterSignal.
             return (AdapterSignal)NXOpen.Utilities.NXObjectManager.Get(@object);
 		}
+		//------------------------------------------------------------------------------
+		/// <summary>
+		/// Creates a builder for the existing <see cref="NXOpen.Mechatronics.AdapterSignal"/>
+		/// with the given name. Unlike CreateAdapterSignalBuilder, this never returns a builder
+		/// that is not tied to an existing signal.
+		/// </summary>
+		/// <param name="name">The name of the signal to edit, as accepted by FindObject</param>
+		/// <returns>The builder for the named signal</returns>
+		/// <exception cref="NXException">The native lookup or builder creation failed</exception>
+		/// <exception cref="ArgumentException">The lookup gave no signal for the name</exception>
+		public AdapterSignalBuilder CreateAdapterSignalBuilderByName(string name)
+		{
+            // Both methods used here start their own JAM call and convert native error codes.
+            AdapterSignal signal = FindObject(name);
+            if (signal == null)
+            {
+                // Passing null on would ask for a builder without an existing signal.
+                throw new ArgumentException("No adapter signal named '" + name + "' exists.", "name");
+            }
+            return CreateAdapterSignalBuilder(signal);
+		}
     }
 }
